The rule that picks an encoder platform is written out in full for each of streams 1, 2 and 3, and the code that adjusts a slot's actual height and width is repeated for each of slots 1 to 4. Nothing keeps the repeated versions in step, so a correction to one stream can easily miss the others, and only stream 1 explains how Skip is trimmed. State each rule once and have every stream follow it. Existing callers should notice nothing: same members, same platforms, same exceptions and same message texts.

The platform choice for a stream has three outcomes. When NeedsImageResolution is false, the stored integer codec is cast to VcsVideoCodecProfileNew and mapped with the encoder's Platform. When it is true and IsImageResolutionAvailable is also true, the platform comes from the slot's ActualHeight, ActualWidth, IsSingleDefinition and Skip, together with the encoder's BaseFrameRate and Platform. Otherwise the result is 0. Streams 1, 2 and 3 each spell out all three outcomes, and the only real difference is which codec and which slot they name.

The actual-size methods have the same shape of problem. SetVideoStreamCodecResolutionActual1 to SetVideoStreamCodecResolutionActual4 each fetch their slot, throw InvalidOperationException if it is null, then assign two values. Between them only the slot and the digit at the end of the message change.

None of these bodies is wrong today. The weakness is that agreement between them rests on someone remembering to visit every one. The mask on Skip shows it well: all three streams apply 0xFF, but only stream 1 says why, so a reader of stream 2 or 3 meets a bare constant. If the arguments to PlatformId ever change, three places have to change in the same way, and a missed one would probably still compile and report a wrong platform for one stream only.

I want one private method that holds the platform rule and one that holds the actual-size adjustment. The existing members stay as thin entry points that say which stream they stand for. That keeps their names and signatures intact, which matters because other parts of the program use this class directly and RedundantVcsCameraDataObject derives from it.

The delicate part is what the platform method receives. The obvious signature takes an int codec and a CodecResolutionDataObject, but then both would be read before the method decides which one it needs. At present stream 1 reads VideoStreamCodec1 only when no resolution is needed, and touches its slot only when resolutions are available. In the remaining case it reads neither. I don't want to introduce reads of persisted members in states where none happen now, since I would have to check how the store answers for a member that was never set.

So GetActivePlatform takes two delegates, a Func<int> for the codec and a Func<CodecResolutionDataObject> for the slot, and calls at most one of them. Func lives in System, so it asks for no new dependency. The lambdas are a little heavier to look at than plain values, but they preserve the order of decisions exactly: NeedsImageResolution first, then IsImageResolutionAvailable, then the data.

The alternative is to pass a stream number and look up codec and slot through switches. That also reads lazily, but it adds two more per-stream tables and a default case for numbers that no caller can supply. Naming the members at the call site is shorter, and the compiler checks it.

Streams 2 and 3 have an earlier branch that returns ActivePlatformStream1. I leave that branch in the properties and do not fold it into the shared method. It does not apply to stream 1, and inside the common code it would need a test for which stream is asking, with the risk of stream 1 calling itself. Because the branch returns, the rest can simply follow it without a chain of else clauses.

Take a slot with ActualHeight 1080, ActualWidth 1920 and Skip 0x0102, with resolutions needed and available. Under the present code stream 2 calls PlatformId on 1080 with 1920, the single-definition flag, 0x0102 & 0xFF, which is 2, the encoder's BaseFrameRate and its Platform. Under the new code the slot delegate returns the same object and the same call is made with the same 2. The one difference is that the slot property is read once into a local instead of four times, which doesn't affect the value.

The other two states also carry over. If resolutions are needed but not available, today's final else gives 0, and the new early return gives 0 without calling either delegate. If no resolution is needed, the codec delegate supplies the integer that is cast and mapped as before. The recording settings code elsewhere also combines NeedsImageResolution with IsImageResolutionAvailable, so I keep both as separate questions and don't merge them into one flag.

An empty slot while resolutions are available deserves a thought. The present code dereferences the slot without a check and so fails with a NullReferenceException; the new code dereferences the local and fails the same way. Whether that state should yield 0 instead is a separate decision about behaviour, and slipping it into a restructuring would hide it, so I leave it alone.

For the actual sizes, AdjustActualResolution takes the slot object directly. There is no laziness to protect here, because each method already reads its slot first and unconditionally. The stream number goes along only for the message. Calling SetVideoStreamCodecResolutionActual3(720, 1280) with slot 3 empty throws InvalidOperationException with "missing CodecResolutionDataObject for stream 3" today, and formatting the number 3 into the shared text produces the same string. With the slot filled, ActualHeight becomes 720 and ActualWidth 1280 on the same object in both cases. The method needs nothing from the camera, so it can be static.

The comment about the low 8 bits of Skip moves to the one place where the mask is applied, so it now covers every stream. The remark in stream 3 about mirroring stream 1 belongs to the branch that stays, so it stays with it. Both shared methods get a short summary, and the one for the platform choice says which input is read in which state, because that is the property a later simplification could most easily lose.

A test should cover each stream in all three states, with distinct codecs and distinct slot sizes per stream, so that a lambda naming the wrong member shows up. A Skip value above 0xFF belongs in the set as well. For the actual-size methods, four empty-slot cases should pin the exception type and the full message, and four filled cases should confirm that only the intended slot changes and that height and width are not swapped. The swap check matters because both are plain int arguments, and the compiler would accept them in either order.

@@ -184,25 +184,7 @@
         {
             get
             {
-                if (!this.NeedsImageResolution)
-                {
-                    return ((VcsVideoCodecProfileNew)this.VideoStreamCodec1).PlatformId(this.Encoder.Platform);
-                }
-                else if (this.IsImageResolutionAvailable)
-                {
-                    // Only the low 8 bits of Skip are passed on. For example, Skip 0x0102
-                    // contributes 2.
-                    return this.VideoStreamCodecResolution1.ActualHeight.PlatformId(
-                        this.VideoStreamCodecResolution1.ActualWidth,
-                        this.VideoStreamCodecResolution1.IsSingleDefinition,
-                        this.VideoStreamCodecResolution1.Skip & 0xFF,
-                        ((VcsEncoderDeviceDataObject)this.Encoder).BaseFrameRate,
-                        this.Encoder.Platform);
-                }
-                else
-                {
-                    return 0;
-                }
+                return this.GetActivePlatform(() => this.VideoStreamCodec1, () => this.VideoStreamCodecResolution1);
             }
         }
 
@@ -218,23 +200,8 @@
                 {
                     return this.ActivePlatformStream1;
                 }
-                else if (!this.NeedsImageResolution)
-                {
-                    return ((VcsVideoCodecProfileNew)this.VideoStreamCodec2).PlatformId(this.Encoder.Platform);
-                }
-                else if (this.IsImageResolutionAvailable)
-                {
-                    return this.VideoStreamCodecResolution2.ActualHeight.PlatformId(
-                                                        this.VideoStreamCodecResolution2.ActualWidth,
-                                                        this.VideoStreamCodecResolution2.IsSingleDefinition,
-                                                        this.VideoStreamCodecResolution2.Skip & 0xFF,
-                                                        ((VcsEncoderDeviceDataObject)this.Encoder).BaseFrameRate,
-                                                        this.Encoder.Platform);
-                }
-                else
-                {
-                    return 0;
-                }
+
+                return this.GetActivePlatform(() => this.VideoStreamCodec2, () => this.VideoStreamCodecResolution2);
             }
         }
 
@@ -248,24 +215,37 @@
                 {
                     return this.ActivePlatformStream1;
                 }
-                else if (!this.NeedsImageResolution)
-                {
-                    return ((VcsVideoCodecProfileNew)this.VideoStreamCodec3).PlatformId(this.Encoder.Platform);
-                }
-                else if (this.IsImageResolutionAvailable)
-                {
-                    return this.VideoStreamCodecResolution3.ActualHeight.PlatformId(
-                                                        this.VideoStreamCodecResolution3.ActualWidth,
-                                                        this.VideoStreamCodecResolution3.IsSingleDefinition,
-                                                        this.VideoStreamCodecResolution3.Skip & 0xFF,
-                                                        ((VcsEncoderDeviceDataObject)this.Encoder).BaseFrameRate,
-                                                        this.Encoder.Platform);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+
+                return this.GetActivePlatform(() => this.VideoStreamCodec3, () => this.VideoStreamCodecResolution3);
+            }
+        }
+
+        /// <summary>
+        /// Shared platform choice of streams 1–3. Without resolution mode only the codec is read,
+        /// with resolutions available only the slot is read, and otherwise neither, giving 0.
+        /// </summary>
+        private EncoderPlatformEnum GetActivePlatform(Func<int> codec, Func<CodecResolutionDataObject> slot)
+        {
+            if (!this.NeedsImageResolution)
+            {
+                return ((VcsVideoCodecProfileNew)codec()).PlatformId(this.Encoder.Platform);
+            }
+
+            if (!this.IsImageResolutionAvailable)
+            {
+                return 0;
+            }
+
+            var resolution = slot();
+
+            // Only the low 8 bits of Skip are passed on. For example, Skip 0x0102
+            // contributes 2.
+            return resolution.ActualHeight.PlatformId(
+                resolution.ActualWidth,
+                resolution.IsSingleDefinition,
+                resolution.Skip & 0xFF,
+                ((VcsEncoderDeviceDataObject)this.Encoder).BaseFrameRate,
+                this.Encoder.Platform);
         }
 
         /// <summary>
@@ -515,55 +495,42 @@
         /// </summary>
         public void SetVideoStreamCodecResolutionActual1(int actualHeight, int actualWidth)
         {
-            var resolution = this.VideoStreamCodecResolution1;
+            AdjustActualResolution(this.VideoStreamCodecResolution1, 1, actualHeight, actualWidth);
+        }
+
+        /// <summary>
+        /// Same contract as stream 1: an empty slot 2 throws instead of being created.
+        /// </summary>
+        public void SetVideoStreamCodecResolutionActual2(int actualHeight, int actualWidth)
+        {
+            AdjustActualResolution(this.VideoStreamCodecResolution2, 2, actualHeight, actualWidth);
+        }
+
+        /// <summary>
+        /// Same contract: an empty slot 3 throws instead of being created.
+        /// </summary>
+        public void SetVideoStreamCodecResolutionActual3(int actualHeight, int actualWidth)
+        {
+            AdjustActualResolution(this.VideoStreamCodecResolution3, 3, actualHeight, actualWidth);
+        }
+
+        /// <summary>
+        /// Same contract: an empty slot 4 throws instead of being created.
+        /// </summary>
+        public void SetVideoStreamCodecResolutionActual4(int actualHeight, int actualWidth)
+        {
+            AdjustActualResolution(this.VideoStreamCodecResolution4, 4, actualHeight, actualWidth);
+        }
+
+        /// <summary>
+        /// Shared body of the four methods above. The slot object is changed in place, and an empty
+        /// slot is reported with its stream number.
+        /// </summary>
+        private static void AdjustActualResolution(CodecResolutionDataObject resolution, int stream, int actualHeight, int actualWidth)
+        {
             if (resolution == null)
             {
-                throw new InvalidOperationException("missing CodecResolutionDataObject for stream 1");
-            }
-
-            resolution.ActualHeight = actualHeight;
-            resolution.ActualWidth = actualWidth;
-        }
-
-        /// <summary>
-        /// Same contract as stream 1: an empty slot 2 throws instead of being created.
-        /// </summary>
-        public void SetVideoStreamCodecResolutionActual2(int actualHeight, int actualWidth)
-        {
-            var resolution = this.VideoStreamCodecResolution2;
-            if (resolution == null)
-            {
-                throw new InvalidOperationException("missing CodecResolutionDataObject for stream 2");
-            }
-
-            resolution.ActualHeight = actualHeight;
-            resolution.ActualWidth = actualWidth;
-        }
-
-        /// <summary>
-        /// Same contract: an empty slot 3 throws instead of being created.
-        /// </summary>
-        public void SetVideoStreamCodecResolutionActual3(int actualHeight, int actualWidth)
-        {
-            var resolution = this.VideoStreamCodecResolution3;
-            if (resolution == null)
-            {
-                throw new InvalidOperationException("missing CodecResolutionDataObject for stream 3");
-            }
-
-            resolution.ActualHeight = actualHeight;
-            resolution.ActualWidth = actualWidth;
-        }
-
-        /// <summary>
-        /// Same contract: an empty slot 4 throws instead of being created.
-        /// </summary>
-        public void SetVideoStreamCodecResolutionActual4(int actualHeight, int actualWidth)
-        {
-            var resolution = this.VideoStreamCodecResolution4;
-            if (resolution == null)
-            {
-                throw new InvalidOperationException("missing CodecResolutionDataObject for stream 4");
+                throw new InvalidOperationException(string.Format("missing CodecResolutionDataObject for stream {0}", stream));
             }
 
             resolution.ActualHeight = actualHeight;
